The language button in the main menu forgets the player's choice. The selected language is saved to disk, but nothing reads it back, so after a restart the flag and the play, options and levels buttons show whatever the scene starts with. The next click can then appear to do nothing. The toggle also decides the current language from the sprite's asset name, so a flag sprite with any other name always switches to Spanish. On start, the menu should reflect the saved language, and each click should reliably switch to the other language. A missing or unreadable save file must not break the menu.

Today `Start` is empty, so `languageButton` does nothing until the first click. `OnMouseDown` then works out the current language by comparing `renderer.sprite.name` with the literal "banderaEs". When they match, it writes "En" through `writeXmlLanguage` and sets the English sprites on the flag and on the play, options and levels renderers. In every other case it writes "Es" and sets the Spanish sprites. `writeXmlLanguage` saves a document whose only element is `language`, with the code as its text, to `persistentDataPath + "/language.xml"`. Nothing in this class ever reads that file.

That leaves two gaps. First, the saved choice has no effect at startup, at least not from this class. Second, the sprite name is the only record of state, so the toggle depends on the name of an image asset. In the example scene the flag comes from `Make("languageButton", flag[0])`, with `esSprite` and `inSprite` wired from `flag[0]` and `flag[1]`. Those sprites are probably not named "banderaEs", and when they aren't, every click falls into the else branch. The menu is then stuck on Spanish.

Here is the first example. The file holds `<language>En</language>` and the scene opens with the Spanish flag named "banderaEs". Under the current code, the menu shows Spanish even though English was saved. The first click matches "banderaEs", writes "En" again and switches the images to English. From the player's side the saved choice was ignored and the click only caught up with it. Under the new code, `Start` reads "En" and applies the English sprites straight away. The first click sees `currentLanguage` as "En", writes "Es" and shows Spanish, which is what the player expects.

Here is the second example. The flag sprite is named something else, say the generated `flag[0]`, and there is no file yet. Under the current code, every click writes "Es" and shows the Spanish images, forever. Under the new code, `Start` finds no file. It falls back to checking whether the sprite is the `esSprite` reference or still carries the old name, which gives "Es". The first click then moves to "En", the next one back to "Es", and so on.

The plan is to keep the language in a private field, `currentLanguage`, and to make it the source of truth for the toggle. `OnMouseDown` keeps its two branches, its `renderer` local and every sprite assignment. Only the condition changes, from the sprite name to `currentLanguage == "Es"`, and each branch records the new code in the field before writing it. I considered collapsing `OnMouseDown` into a call to a shared helper, but leaving its branches in place keeps the click path exactly as it behaves today, apart from how it decides.

For startup I add a reader that mirrors `writeXmlLanguage`. It returns null if the file does not exist, if loading throws `XmlException` (a truncated or hand-edited file) or `IOException`, or if the root element is missing or not named `language`. Otherwise it returns the trimmed inner text. This needs `using System.IO` for `File.Exists` and `IOException`. The stored format is untouched: the same path, the same single root and the same "En"/"Es" codes, so files already on players' devices keep working.

`Start` applies only a value that is exactly "En" or "Es", through a small `applyLanguage` method. That method sets the field and the same four renderers the click branches set, in the same way. Any other text, such as an empty element, falls back to deducing the state from the current sprite without changing any image. The fallback accepts either the `esSprite` reference or the legacy "banderaEs" name as Spanish and treats everything else as English. That goes beyond how the old click logic read the sprite, so a scene whose `esSprite` is not named "banderaEs" now starts as Spanish instead of the English state it effectively had before. A null sprite also reads as English, which avoids a null dereference that the old name check would have hit.

I also considered having the flag read the saved value on every click instead of keeping a field. That would add file I/O to each click and still need a fallback for the first run. The field costs nothing and stays in step because both branches set it.

One thing to check is how this fits with the main menu controller. `ControlPrinMenu` holds the same sprite references and fetches this button's `SpriteRenderer`, so it probably applies language images of its own at startup. Unity does not guarantee the order of `Start` calls across objects. That is acceptable here because `applyLanguage` is idempotent, and if the controller reads the same file both end up with the same images. If the controller instead forces a default after our `Start`, `currentLanguage` could disagree with the visible flag. I still need to confirm that it does not.

The new members are private, and the public sprite and renderer fields keep their names and types. The wiring in the example scene and in the controller assigns exactly those fields, so it keeps compiling and behaves as before. The comment on `writeXmlLanguage` about replacing the whole file stays true because the writer itself does not change.

A play-mode test should pin down four things. With "En" saved, the flag, play, options and levels renderers show the English sprites after `Start`, and one click turns them Spanish and rewrites the file with "Es". With no file and a flag sprite whose name is not "banderaEs", two clicks produce "En" and then "Es" on disk. With a malformed file, or one whose root is not `language`, `Start` throws nothing and the images stay as the scene set them. With a file whose text is " En " including spaces, the trimmed value still applies English.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Xml;
+using System.IO;
 
 public class languageButton : MonoBehaviour {
 
@@ -22,8 +23,31 @@
 	public Sprite levelsButtonEs;
 	public Sprite levelsButtonIn;
 	
+	//Idioma actual ("Es" o "En"), decide a que idioma se cambia al pulsar
+	private string currentLanguage = "Es";
+	
 	// Use this for initialization
 	void Start () {
+		
+		//Leer el idioma guardado en el xml
+		string saved = readXmlLanguage();
+		
+		if(saved == "En" || saved == "Es")
+		{
+			//Poner todos los botones en el idioma guardado
+			applyLanguage(saved);
+		}else
+		{
+			//Sin idioma guardado: deducirlo de la imagen actual del boton
+			SpriteRenderer renderer = gameObject.GetComponent<SpriteRenderer>();
+			if(renderer.sprite != null && (renderer.sprite == esSprite || renderer.sprite.name == "banderaEs"))
+			{
+				currentLanguage = "Es";
+			}else
+			{
+				currentLanguage = "En";
+			}
+		}
 		
 		
 		
@@ -40,10 +64,11 @@
 		//Referencia al renderer 
 		SpriteRenderer renderer = gameObject.GetComponent<SpriteRenderer>();
 		
-		//Controlar la imagen que hay que poner con esta simple comprobacion
-		if(renderer.sprite.name == "banderaEs")
+		//Controlar el idioma al que hay que cambiar segun el idioma actual
+		if(currentLanguage == "Es")
 		{
 			//Para idiomaXML a ingles
+			currentLanguage = "En";
 			writeXmlLanguage("En");
 			
 			//Poner la imagen del botñon a ingles
@@ -62,6 +87,7 @@
 		}else
 		{
 			//Para idiomaXML a español
+			currentLanguage = "Es";
 			writeXmlLanguage("Es");	
 			
 			//Poner la imagen del botñon a español
@@ -99,4 +125,60 @@
 		doc.Save(path);
 	}//Final de melo del write xml
 	
+	//Leer del xml el idioma guardado, null si no hay o no se puede leer
+	string readXmlLanguage()
+	{
+		string path = Application.persistentDataPath + "/language.xml";
+		
+		//Todavia no se ha guardado ningun idioma
+		if(!File.Exists(path))
+		{
+			return null;
+		}
+		
+		try
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(path);
+			
+			//El nodo principal tiene que ser "language"
+			XmlElement languageElement = doc.DocumentElement;
+			if(languageElement == null || languageElement.Name != "language")
+			{
+				return null;
+			}
+			return languageElement.InnerText.Trim();
+		}
+		catch(XmlException)
+		{
+			//Fichero corrupto o a medio escribir
+			return null;
+		}
+		catch(IOException)
+		{
+			return null;
+		}
+	}//Final del read xml
+	
+	//Poner las imagenes de todos los botones segun el idioma
+	void applyLanguage(string language)
+	{
+		currentLanguage = language;
+		SpriteRenderer renderer = gameObject.GetComponent<SpriteRenderer>();
+		
+		if(language == "En")
+		{
+			renderer.sprite = inSprite;
+			playButton.sprite = playButtonIn;
+			optionsButton.sprite = optionsButtonIn;
+			levelsButton.sprite = levelsButtonIn;
+		}else
+		{
+			renderer.sprite = esSprite;
+			playButton.sprite = playButtonEs;
+			optionsButton.sprite = optionsButtonEs;
+			levelsButton.sprite = levelsButtonEs;
+		}
+	}//Final del apply language
+	
 }//Final de la clase
